The point test on polygons only works for convex shapes whose vertices run clockwise with y up. List the same triangle the other way round and every point is reported as outside. Give it an L-shaped outline and most of the interior is missed, even though the constructor accepts any vertex array without complaint.

A point strictly inside the outline should count as a hit whichever way the vertices run, and for concave outlines too. Repeated neighbouring vertices should not spoil the result. Points on an edge must still be outside, a polygon without vertices must still contain everything, and convex clockwise shapes must answer as they do now.

The point overload of IsHit takes each edge in turn and computes a cross product that tells which side of the edge the position lies on. As soon as that value is zero or positive, it returns false. A true result therefore requires the position to be strictly right of every edge, which describes the interior only when the polygon is convex and listed clockwise with y up.

Nothing enforces that condition. The constructor stores whatever array it is given, and its parameter description speaks only of the starting position. The failure is silent too: a polygon in the wrong order throws nothing, it just never gets hit. The rectangle constructor normally produces a suitable order, but a rectangle with a negative width or height, if one ever arrives, would come out reversed.

The triangle (0,3), (2,0), (-2,0) runs clockwise. For the position (0,1) all three cross products are -4, so the present loop finishes and returns true. Reversed to (0,3), (-2,0), (2,0), the first edge gives (-2)*(-2) - 0*(-3) = 4, and the method returns false at once. It is the same triangle and the same point, with the opposite answer.

Concavity fails differently. Take the clockwise L made of (0,2), (1,2), (1,1), (2,1), (2,0), (0,0) and the position (0.5,1.5), which is plainly in the upright arm. The edge from (1,1) to (2,1) gives 1*0.5 - (-0.5)*0 = 0.5, so the point is rejected because it lies beyond the extended line of an edge that is nowhere near it. No reordering of the vertices can help here; the half-plane rule itself is wrong for such shapes.

The smallest remedy would be to accept a position that is on the same side of all edges, whichever side that is. That cures reversed winding but leaves the L broken. Reversing the array in the constructor is worse, since the caller's array is kept uncopied and exposed through points, so reordering it would be visible outside. I prefer to leave the vertices alone and make the test itself general.

I count windings: an edge that climbs past the height of the position with the position on its left adds one, and an edge that descends past it with the position on its right subtracts one. The position is inside when the total is not zero. For the reversed triangle only the edge from (2,0) to (0,3) counts, giving 1. For the L at (0.5,1.5) only the edge from (1,2) to (1,1) counts, giving -1. At (1.5,1.5), in the notch, nothing counts and the total is 0, so the answer is false.

Even-odd crossing counting would also handle both examples, but it could turn a present hit into a miss. A clockwise star drawn with crossing edges has a centre that is strictly right of every edge, so it is a hit today; its outline goes round that centre twice, and even-odd would call it outside. With the winding rule, a position strictly right of every edge never gets an addition and gets at least one subtraction, so what is a hit now stays one.

Heights that coincide with a vertex need care, because two edges meet there and must not both be counted. I treat an endpoint level with the position as below it, consistently for both ends of each edge. At (0.5,1) in the L, the edge from (1,2) to (1,1) then counts as a descent, while the level edge from (1,1) to (2,1) counts as nothing, so the total is -1 and the position is correctly inside.

Points on the outline have to stay outside, and the winding total alone does not guarantee that. So an edge whose side value is zero also gets a range check on both axes, and the method returns false when the position lies within the edge's extent. The range check matters: for (0.5,1) the level edge above has a side value of zero, yet the position is only on its extension. A repeated neighbouring vertex makes an edge of no length whose side value is always zero; today that alone rejects every position, whereas with the range check it rejects only the vertex itself.

The present loop can stop at the first unsuitable edge, but a winding total needs all of them. To keep misses cheap I first check whether there are vertices strictly to the left, right, below and above the position, using subtraction only. If any of the four is absent, the position cannot be strictly inside. This also keeps faraway positions out of the multiplications, which is welcome with a fixed-point type whose range is probably modest.

With no vertices the current loop is skipped and the result is true. The bounds check would turn that into false, so I answer that case explicitly before it. Whether an empty polygon ought to contain everything is a separate question, and I have no reason to settle it here. For the number type I keep to comparisons against zero with the two operators >= and <=: the first is already used this way, and C# requires the second to be declared alongside it.

Some comments become untrue. The rectangle constructor says its order is the one the point test needs, and the note inside the loop describes the convex clockwise rule, so both have to change. The public descriptions should say what is now accepted. Tests between shapes go through MathCollision.IsHit, and I make no promise about vertex order there. If it uses the point test internally, its answers for reversed or concave polygons may improve as well; that still has to be checked.

Tests should pin the triangle in both orders at (0,1) as a hit and at (1.5,2) as a miss; the clockwise pair is already asserted in the fixed-point tests. The L should be checked at (0.5,1.5), (0.5,1) and (1.5,1.5), plus (1,1.5) on its edge as a miss. A square with one corner repeated and an empty array complete the set. Positions within rounding distance of an edge are not worth asserting, since the products there may round to zero.

@@ -1,7 +1,9 @@
 /*
  * Polygon collision shape kept as a vertex array whose edges join each vertex to the next and the
  * last back to the first. Shape tests go through MathCollision.IsHit; the point test walks the
- * edges itself. Move and Rotate rewrite vertices in place on the caller's uncopied array and
+ * edges itself and counts how often they wind around the point, so it takes convex and concave
+ * outlines in either vertex order. Move and Rotate rewrite vertices in place on the caller's
+ * uncopied array and
  * return the same instance; Clone copies the array first.
  */
 using UnityEngine;
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// 多角形の当たり判定
+	/// 座標との判定は頂点の並び順(右回り・左回り)と凹凸を問わない
 	/// </summary>
 	public class PolyRect2D : PolyRect2DInterface, System.ICloneable, Area2DInterface {
 		
@@ -19,14 +22,14 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Scramble.InGame.Collision.PolyRect2D"/> class.
 		/// </summary>
-		/// <param name="points">座標配列 : 開始位置は複数可.</param>
+		/// <param name="points">座標配列 : 開始位置は複数可. 座標との判定は右回り・左回り・凹形に対応.</param>
 		public PolyRect2D(F32Vector2[] points) {
 			m_points = points;			
 		}
 
 		public PolyRect2D(Rect2DInterface rect) {
-			// Corners run top-left, top-right, bottom-right, bottom-left with y up, the clockwise
-			// order the point test needs.
+			// Corners run top-left, top-right, bottom-right, bottom-left with y up, which is
+			// clockwise for a positive width and height. The point test takes either order.
 			m_points = new F32Vector2[] {
 				rect.center + new F32Vector2(-rect.width / 2, rect.height / 2),
 				rect.center + new F32Vector2(rect.width / 2, rect.height / 2),
@@ -97,8 +100,20 @@
 
 		/// <summary>
 		/// 指定した座標との判定を行う
+		/// 辺上および頂点上の座標は外部として扱う
 		/// </summary>
 		public bool IsHit(F32Vector2 position) {
+			// With no vertices any point counts as inside.
+			if (this.points.Length == 0) {
+				return true;
+			}
+			// Cheap rejection by subtraction only, before any edge is multiplied out.
+			if (!IsInBounds(position)) {
+				return false;
+			}
+
+			// Turns of the outline around the position: positive counterclockwise, negative clockwise.
+			int winding = 0;
 			for (int i=0; i<this.points.Length; i++) {
 				// 頂点
 				int ib = i + 1;
@@ -108,15 +123,53 @@
 				F32Vector2 aStart = this.points[i];
 				F32Vector2 aEnd = this.points[ib];
 				
-				// Inside means strictly right of every edge, i.e. within a convex polygon listed
-				// clockwise with y up; points on an edge count as outside.
-				if ((aEnd.x - aStart.x) * (position.y - aStart.y) - (position.x - aStart.x) * (aEnd.y - aStart.y) >= 0) {
-					// 外部に座標を持つ
+				// Positive when the position is left of the edge, negative when right of it.
+				FFloat32 side = (aEnd.x - aStart.x) * (position.y - aStart.y) - (position.x - aStart.x) * (aEnd.y - aStart.y);
+				bool onLeft = !(side <= 0);
+				bool onRight = !(side >= 0);
+				if (!onLeft && !onRight
+					&& IsBetween(aStart.x, aEnd.x, position.x)
+					&& IsBetween(aStart.y, aEnd.y, position.y)) {
+					// 辺上は外部扱い
 					return false;
 				}
+
+				// A vertex level with the position counts as below it, so that two edges meeting
+				// at that height are not both counted.
+				bool startBelow = position.y - aStart.y >= 0;
+				bool endBelow = position.y - aEnd.y >= 0;
+				if (startBelow && !endBelow && onLeft) {
+					winding++;
+				} else if (!startBelow && endBelow && onRight) {
+					winding--;
+				}
 			}
-			// With no vertices the loop is skipped and any point counts as inside.
-			return true;
+			return winding != 0;
+		}
+
+		/// <summary>
+		/// 座標の上下左右すべてに頂点があるか
+		/// </summary>
+		private bool IsInBounds(F32Vector2 position) {
+			bool left = false;
+			bool right = false;
+			bool below = false;
+			bool above = false;
+			for (int i=0; i<m_points.Length; i++) {
+				F32Vector2 d = m_points[i] - position;
+				left |= !(d.x >= 0);
+				right |= !(d.x <= 0);
+				below |= !(d.y >= 0);
+				above |= !(d.y <= 0);
+			}
+			return left && right && below && above;
+		}
+
+		/// <summary>
+		/// 値がaとbの間にあるか(両端を含む, aとbの大小は問わない)
+		/// </summary>
+		private static bool IsBetween(FFloat32 a, FFloat32 b, FFloat32 value) {
+			return (value - a >= 0 && b - value >= 0) || (value - b >= 0 && a - value >= 0);
 		}
 	}
 }
